Several window calls in MvpWindowsApi accept only raw pointers for ordinary managed data: the machine string of open_window, the mode of mvpSetDraw, the region of mvpDispRegion and the corner arrays of mvpDispPolygon. Every caller has to allocate or pin memory, and release it, just to say "margin" or to show an outline. It should be possible to pass strings, an MvpRegionStruct and double arrays directly, and corner arrays of unequal length should be refused with an exception. Existing pointer calls must keep working unchanged. The class comment should describe this and state the handle position correctly. Contours can stay pointer-only.

The four bindings in question declare IntPtr where the comments beside them describe something quite ordinary. open_window says machine is an ANSI string, mvpSetDraw says mode is "fill" or "margin", mvpDispRegion says region points to an MvpRegionStruct, and mvpDispPolygon says rows and columns point to n doubles each. The knowledge of what the pointer means sits in the comment, and the work of producing it falls on whoever calls.

That work is not free. To set the draw mode, a caller has to copy the word into unmanaged memory, make the call and free the copy, including on the path where something throws. For a polygon it is two blocks or two pinned arrays. MvpWindow already goes this way: it passes ptrrow and ptrcol with (int)row.Length for a polygon, and dispptr for a region.

The platform marshaller can do all of this if the signature tells it the real type, so I want overloads of the same entry points with managed parameter types. For the strings, DllImport in C# defaults to ANSI, which matches what the comments on open_window and mvpSetDraw ask for, so a plain string parameter is enough. For the region, a ref MvpRegionStruct gives the native side a pointer to the struct, which is what the comment describes.

I prefer overloads to changing the present signatures. Replacing IntPtr would break the polygon and region calls in MvpWindow at compile time, and they are correct as they stand. No implicit conversion links IntPtr with string, double[] or a ref struct, so a call that passes pointers still binds to the pointer form. I also prefer this to helper methods that allocate and free by hand, because those would only move the same bookkeeping into this class.

The polygon deserves more than a retyped extern. With arrays, the count is already known, so asking for n again invites a mismatch. The public array form therefore takes no count, passes rows.Length, and throws ArgumentException when the two lengths differ, or ArgumentNullException when either array is absent. The extern that takes arrays and a count becomes private, since it is only right when n fits both arrays. It shares the name mvpDispPolygon, so it resolves to the same native function without an EntryPoint setting.

Take a triangle with rows 10, 10, 50 and columns 20, 80, 50. Today the caller must obtain two pointers to 24 bytes each and pass 3 as n. With the array form the caller hands over the two arrays, and the native function receives pointers to the same six values and n equal to 3. If rows has four values and columns three, the present binding receives two pointers and a 4 and has no means of noticing that the fourth corner lacks a column. The array form throws before the native call is made.

For the mode, mvpSetDraw(windowHandle, "margin") does not compile today, because a string does not convert to IntPtr. With the string form it compiles, and the library receives a pointer to the seven bytes of the word and its terminator. The int result comes back untouched, so a caller treats a non-zero code as it would from the pointer form. The same holds for open_window, where rect, fatherWindow, hdev and windowHandle keep their types and order.

One point still has to be checked against the native library: marshalled strings, the region struct and the array pointers are only guaranteed valid during the call. If the library kept one of these addresses to repaint later, the managed forms would be unsafe to use. Callers that free their own memory right after the call probably rely on the same rule already, but I want it confirmed. MvpRegionStruct must also have a layout the marshaller can pass, which it probably has, since the pointer form needs a fixed layout too.

The contour call looks like a candidate as well, but I leave it out. Its comment names MvpContourStruct, and that type probably lives in a namespace this class does not import, so it would widen the change for little gain. The class comment does need attention. It says polygon display calls take the handle second, while mvpDispPolygon takes it first, and anyone choosing between the forms will look there. I name mvpDrawPolygon instead, which is probably the call that was meant, and describe how the managed forms relate to the pointer ones.

A test can pin the length check without a window: arrays of four and three values must raise ArgumentException, and an absent array must raise ArgumentNullException, before any native function is reached. A build of the existing callers shows that the pointer calls still resolve. With the library at hand, drawing the triangle through both forms and comparing the return codes and the window content settles the rest, and the same comparison works for a region and for both draw modes.

@@ -7,8 +7,11 @@
 {
     /// <summary>
     /// P/Invoke bindings of the native display window. Every entry point takes the window handle
-    /// written by open_window (a long); image, region, contour and polygon display calls take it
-    /// second. Zero means success; MvpWindow turns other codes into exceptions where it reports them.
+    /// written by open_window (a long); image, region and contour display calls and mvpDrawPolygon
+    /// take it second. Zero means success; MvpWindow turns other codes into exceptions where it
+    /// reports them. Overloads that take a string, a struct by ref or arrays reach the same entry
+    /// point as their IntPtr form, with the arguments in the same order. The marshaller owns the
+    /// native memory of such a call, and it is valid only until the call returns.
     /// </summary>
     public static class MvpWindowsApi
     {
@@ -36,6 +39,12 @@
         public static extern int open_window(ref MvpRect2D32s rect, long fatherWindow, IntPtr hdev, IntPtr machine, ref long windowHandle);
 
         /// <summary>
+        /// 打开窗口: same as the IntPtr form, with machine as a managed string that is passed as ANSI.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int open_window(ref MvpRect2D32s rect, long fatherWindow, IntPtr hdev, string machine, ref long windowHandle);
+
+        /// <summary>
         /// 关闭窗口
         /// </summary>
         [DllImport(dllName)]
@@ -134,6 +143,12 @@
         public static extern int mvpSetDraw(long windowHandle, IntPtr mode);
 
         /// <summary>
+        /// 设置填充模式; mode is "fill" or "margin" as a managed string that is passed as ANSI.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpSetDraw(long windowHandle, string mode);
+
+        /// <summary>
         /// 设置颜色
         /// </summary>
         [DllImport(dllName)]
@@ -196,6 +211,12 @@
         public static extern int mvpDispRegion(IntPtr region, long windowHandle);
 
         /// <summary>
+        /// 显示区域; region is passed by reference, without a pointer made by the caller.
+        /// </summary>
+        [DllImport(dllName)]
+        public static extern int mvpDispRegion(ref MvpRegionStruct region, long windowHandle);
+
+        /// <summary>
         /// 显示轮廓; contour points to an MvpContourStruct.
         /// </summary>
         [DllImport(dllName)]
@@ -236,6 +257,32 @@
         /// </summary>
         [DllImport(dllName)]
         public static extern int mvpDispPolygon(long windowHandle, IntPtr rows, IntPtr columns, int n);
+
+        /// <summary>
+        /// 显示多边形; corner i is (rows[i], columns[i]), so both arrays must have the same length.
+        /// </summary>
+        public static int mvpDispPolygon(long windowHandle, double[] rows, double[] columns)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            if (columns == null)
+            {
+                throw new ArgumentNullException("columns");
+            }
+            if (rows.Length != columns.Length)
+            {
+                throw new ArgumentException("rows and columns must have the same length", "columns");
+            }
+            return mvpDispPolygon(windowHandle, rows, columns, rows.Length);
+        }
+
+        /// <summary>
+        /// Array form of the entry point; private because n has to match both arrays.
+        /// </summary>
+        [DllImport(dllName)]
+        private static extern int mvpDispPolygon(long windowHandle, double[] rows, double[] columns, int n);
 
         /// <summary>
         /// 显示矩形(两角点)
